ParameterImage carries four photos, but only as four separately named properties, Image1 to Image4. Any code that fills, reads or counts photos has to name each slot and keep its own branching on a position number. The class's own comparison repeats the same check four times over. I want to read and assign a photo by slot number, count how many slots hold a photo, and find the first free slot. A position outside the four slots should fail with a clear message, not be silently ignored. The XML written and read must stay exactly as it is today.

ParameterImage keeps its photos in four private fields, _Image1 to _Image4, each exposed through a public read/write property of the same name without the underscore. XmlSerializer picks those properties up as four elements. Inside IsEquals the four slots are compared with four copies of one pattern: if the two references differ, call IsEquals on this side's image, and let a null on this side throw into the catch so the method returns false. Nothing in the class treats the photos as an ordered set of slots. Yet the "four images" are plainly positional, and the class summary describes them as a group.

The gap this leaves is on the caller side. Filling the next free photo, showing "3 of 4 photos", or looping over the photos to draw thumbnails all need a mapping from a number to a property. Today that mapping can only be written outside the class, once per place that needs it. The four-fold repetition in IsEquals is the same awkwardness seen from inside.

One way to do this is to replace the four fields with a single EmbeddedImage array and have Image1 to Image4 read and write its elements. That is tidy, but it changes how instances are copied. ParameterImage derives from Parameter, and if anything in the hierarchy copies objects shallowly, probably through MemberwiseClone, an array field would end up shared between the original and the copy. Assigning Image1 on one would then change the other. Four separate fields do not have that problem. I don't want a slot-access feature to quietly change copy semantics that I would still have to check in the base class. So I keep the four fields exactly as they are and build slot access on top of them with a switch.

The public surface I add is small. A constant, ImageSlotCount, equal to 4, names the number of slots, so loops do not carry a bare literal. GetImage(int) and SetImage(int, EmbeddedImage) map slot 0 to _Image1 through slot 3 to _Image4. ImageCount reports how many slots are non-null. FindEmptyImageSlot returns the lowest empty slot, or -1 when all four are filled, which is the natural call for "add a photo". A private helper builds the out-of-range exception so both switches produce the same text.

Serialization is the main constraint, because saved documents depend on it. The constant is a const field, which is static, so XmlSerializer ignores it. GetImage, SetImage and FindEmptyImageSlot are methods and are never serialized. ImageCount is read-only and would be skipped anyway, but I mark it XmlIgnore so that nobody later adds a setter and makes it appear in the file by accident. The Image1 to Image4 properties and the ParameterType property are untouched, so the four elements and their order in the XML stay as they are.

For a slot number outside 0 to 3, both accessors throw ArgumentOutOfRangeException naming the "index" parameter, carrying the bad value, and saying that the slot must be between 0 and 3. I compute the upper bound from ImageSlotCount - 1 so the text cannot drift from the constant. Returning null for a bad index in GetImage would be tempting. But null already means "empty slot", and a caller passing 4 by mistake would be told the slot is empty rather than that it does not exist. Silently ignoring a bad SetImage would lose a photo, which is worse.

IsEquals becomes a loop over ImageSlotCount that uses GetImage on both sides with the same reference-or-IsEquals condition as before. I want the comparison to keep exactly today's behaviour, including its quirks. If this side's slot is null and the other side's is not, the references differ, the call on null throws NullReferenceException, and the surrounding catch turns it into false. If both are null, the references match and the slot passes. If both hold the same instance, the slot passes without calling EmbeddedImage.IsEquals. GetImage cannot throw inside the loop, because i only runs from 0 to 3. Slots are still compared in order 0 to 3, as Image1 to Image4 were, and the method still returns false at the first mismatch.

A short example shows the behaviour before and after. Take a ParameterImage a with Image1 and Image3 set to images x and y, and Image2 and Image4 null. Today, finding how many photos a has means testing four properties by hand. Finding where the next one goes means testing Image1, then Image2, and stopping there. With the new members, a.ImageCount gives 2 and a.FindEmptyImageSlot() gives 1. Then a.SetImage(1, z) makes a.Image2 return z, a.ImageCount gives 3, and a.FindEmptyImageSlot() gives 3. After a.SetImage(3, w), FindEmptyImageSlot gives -1. A call to a.GetImage(4) throws ArgumentOutOfRangeException whose message says the slot must be between 0 and 3.

A second example covers the comparison. Take b as a copy of a's comment and flag, with the same four image references except that b.Image4 holds an image while a.Image4 is null. Today, a.IsEquals(b) reaches the fourth check, finds _Image4 is null and differs from p._Image4, and throws inside _Image4.IsEquals; the catch returns false. After the change the loop reaches i equal to 3, GetImage(3) is null and differs from b.GetImage(3), the call throws the same way, and the result is again false. With the sides swapped, b.IsEquals(a) calls EmbeddedImage.IsEquals with null in both versions, so whatever that method does with null still decides the result.

Several edge cases need thought. SetImage with a null image is allowed and simply empties the slot, which matches what assigning null to Image2 already does. ImageCount and FindEmptyImageSlot treat null as empty and nothing else. An EmbeddedImage that exists but holds no picture still counts as a photo here, because this class has no way of knowing that, and I don't want to guess at EmbeddedImage's contents. Both new read-only members go through GetImage, so neither of them writes down its own mapping from slot number to field.

PropertyPhotoVisible and Comment are left alone; they are not slots. The hashcode field and GetHashCode stay as they are. Every instance still hashes alike, so the new comparison loop does not affect hashing. SectionContainer and PropertyInfo are not involved. PropertyInfo in particular has its own single image carried as BinaryImage, which this change does not touch.

Some comments have to follow. The file header says ParameterImage adds four images to Parameter; I extend it to mention that they can also be reached by slot number. The class summary gains a sentence saying that Image1 to Image4 are slots 0 to 3, that IsEquals uses that mapping, and that the XML still carries the four named elements. The comment above the comparison block referred to "each image"; it now speaks of each slot in order, still pointing at the logo check in SectionContainer for the pattern.

A test should pin down the mapping first. SetImage(k, img) for each k from 0 to 3 must show up in exactly the matching ImageN property and nowhere else. Assigning ImageN must be readable through GetImage(N - 1). ImageCount should be checked at 0, 2 and 4 filled slots. FindEmptyImageSlot should be checked with only slot 0 filled, with a gap at slot 2, and with everything filled (-1). Out-of-range calls with -1 and 4 must throw ArgumentOutOfRangeException from both GetImage and SetImage, and SetImage must leave all four slots unchanged when it throws. For IsEquals, a test should cover a mismatch in slot 3 only, a null on one side in each slot, and two instances sharing the same image references. Finally, a round trip through XmlSerializer should produce the same XML as before and no new elements for the slot members.

@@ -1,8 +1,9 @@
 /*
  * Holds data read from and written to XML: section and summary arrays, a company logo, property
  * details and conditions, each a read/write property that XmlSerializer maps to an unqualified
- * element. ParameterImage adds a comment, a visibility flag and four images to Parameter, and
- * PropertyInfo carries an address plus an image that travels as a byte array. The IsEquals methods
+ * element. ParameterImage adds a comment, a visibility flag and four images to Parameter, the
+ * images also reachable by slot number, and PropertyInfo carries an address plus an image that
+ * travels as a byte array. The IsEquals methods
  * compare content field by field, delegating to EmbeddedImage.IsEquals and Section.IsEquals, and
  * turn any exception, such as a failed cast or a null on only one side, into false.
  */
@@ -159,7 +160,8 @@
 
     /// <summary>
     /// Derives from Parameter and overrides its IsEquals to compare the comment, the flag and all
-    /// four images.
+    /// four images. Image1 to Image4 are also reachable as slots 0 to 3 through GetImage and
+    /// SetImage, which is what the comparison uses; the XML still carries the four named elements.
     /// </summary>
     public class ParameterImage : Parameter
     {
@@ -171,6 +173,12 @@
         private EmbeddedImage _Image4;
 
         /// <summary>
+        /// Number of image slots; Image1 to Image4 are slots 0 to 3. Being const, it is not
+        /// written to XML.
+        /// </summary>
+        public const int ImageSlotCount = 4;
+
+        /// <summary>
         /// The getter returns a constant and the setter discards its input; having a setter lets
         /// XmlSerializer, which handles public read/write properties, write the type name into the
         /// XML and read it back without effect.
@@ -233,23 +241,16 @@
                 {
                     return false;
                 }
-                // Each image follows the same reference-or-IsEquals pattern as the logo check in
-                // SectionContainer.
-                if (_Image1 != p._Image1 && !_Image1.IsEquals(p._Image1))
-                {
-                    return false;
-                }
-                if (_Image2 != p._Image2 && !_Image2.IsEquals(p._Image2))
-                {
-                    return false;
-                }
-                if (_Image3 != p._Image3 && !_Image3.IsEquals(p._Image3))
-                {
-                    return false;
-                }
-                if (_Image4 != p._Image4 && !_Image4.IsEquals(p._Image4))
-                {
-                    return false;
+                // Each slot, in order, follows the same reference-or-IsEquals pattern as the logo
+                // check in SectionContainer.
+                for (int i = 0; i < ImageSlotCount; i++)
+                {
+                    EmbeddedImage mine = GetImage(i);
+                    EmbeddedImage theirs = p.GetImage(i);
+                    if (mine != theirs && !mine.IsEquals(theirs))
+                    {
+                        return false;
+                    }
                 }
 
                 return true;
@@ -260,6 +261,78 @@
             }
         }
         
+        /// <summary>
+        /// Returns the image in the given slot, 0 to ImageSlotCount - 1; null means the slot is
+        /// empty.
+        /// </summary>
+        public EmbeddedImage GetImage(int index)
+        {
+            switch (index)
+            {
+                case 0: return _Image1;
+                case 1: return _Image2;
+                case 2: return _Image3;
+                case 3: return _Image4;
+                default: throw CreateImageIndexException(index);
+            }
+        }
+
+        /// <summary>
+        /// Stores the image in the given slot; null empties the slot. A slot outside the range
+        /// throws and leaves every slot unchanged.
+        /// </summary>
+        public void SetImage(int index, EmbeddedImage image)
+        {
+            switch (index)
+            {
+                case 0: _Image1 = image; break;
+                case 1: _Image2 = image; break;
+                case 2: _Image3 = image; break;
+                case 3: _Image4 = image; break;
+                default: throw CreateImageIndexException(index);
+            }
+        }
+
+        /// <summary>
+        /// Number of slots holding an image.
+        /// </summary>
+        [XmlIgnore]
+        public int ImageCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < ImageSlotCount; i++)
+                {
+                    if (GetImage(i) != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest empty slot, or -1 when every slot holds an image.
+        /// </summary>
+        public int FindEmptyImageSlot()
+        {
+            for (int i = 0; i < ImageSlotCount; i++)
+            {
+                if (GetImage(i) == null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static ArgumentOutOfRangeException CreateImageIndexException(int index)
+        {
+            return new ArgumentOutOfRangeException("index", index, "Image slot must be between 0 and " + (ImageSlotCount - 1) + ".");
+        }
+
         /// <summary>
         /// Never assigned here, so every instance hashes alike, matching the approach in
         /// SectionContainer.
